The password prompt does more work than it needs to while the user types. WPF asks whether OK can run very often, on almost every keyboard and mouse event, and each of those checks reads Password through the expression-based property lookup. On top of that, every single keystroke re-announces OkCommand, even though OK only cares whether the password is empty. The dialog should feel the same to the user: OK is enabled exactly when a password has been typed. But routine keystrokes and command checks should stop costing repeated lookups and notifications.

Today `CanExecuteOkCommand` computes `!String.IsNullOrEmpty(Password)`, and the `Password` getter is `GetPropertyValue(() => Password)`. So every can-execute query builds a fresh lambda expression for the property, hands it to the base class, and has it resolved to a stored value. The commands take `ExecutedRoutedEventArgs` and `CanExecuteRoutedEventArgs`, and WPF does not let user code construct those. That makes `RegisterCommand` almost certainly produce routed commands with command bindings. Those are re-queried by the `CommandManager` after practically every input event, so this is the path that runs most often while the dialog is open.

The second source of work is in the constructor: `AddDependentNotification(() => Password, OkCommand)`. Its job, as the comment says, is to tie password changes to `OkCommand`. It probably raises a change notification for `OkCommand` each time `Password` changes. With a password box bound to `Password`, that happens once per keystroke, and each notification makes bindings re-read `OkCommand` through the same expression-based getter. Yet the outcome of `CanExecuteOkCommand` changes only when the password moves between empty and non-empty. Everything between those two states is wasted.

My plan is to keep the password's state in the view model itself. A private `password` field mirrors the value. A private `hasPassword` flag records whether it is non-empty. The setter still calls `SetPropertyValue(() => Password, value)`, so the base class keeps its copy and still raises the usual property-changed notification for the binding. The setter also writes the field and then updates the flag. The getter returns the field. `CanExecuteOkCommand` reads `hasPassword` directly, with no lookup, no allocation and no string check.

Instead of the per-keystroke dependent notification, a small private helper runs after each assignment. It compares the new emptiness with `hasPassword` and does nothing when they match. When they differ, it stores the new state and calls `CommandManager.InvalidateRequerySuggested()`. That asks WPF to re-query routed commands, so the OK button updates even when the password is changed from code rather than by a keystroke. `System.Windows.Input` is already imported, so no new using is needed.

I considered keeping `AddDependentNotification` and only caching the flag. That would remove the expression cost from `CanExecuteOkCommand` but leave the `OkCommand` notification on every keystroke. That notification is the part that exists only to drive the one boolean, so it goes. I also considered caching the lambda expressions per instance. But I do not know the exact parameter type `GetPropertyValue` and `SetPropertyValue` expect, and guessing at the base class's signature is riskier than a plain field that this class fully owns.

The field and the base-class store cannot drift apart, because `Password` is only ever written through its own setter. Nothing in this class calls `SetPropertyValue` for it in any other way, and the name is private to the property. I assign the field before calling `SetPropertyValue`. If that call raises PropertyChanged and a binding reads `Password` straight back, the getter already returns the new value.

Example one: the dialog opens, `Password` is null and `hasPassword` is false. The user types "a". Today the setter stores "a", the dependent notification fires for `OkCommand`, and each later can-execute query builds an expression and tests the string. With the new lines the setter stores "a", sees that the emptiness flipped from empty to non-empty, sets `hasPassword` to true and requests one requery. Later queries read `true` from the field.

Example two: the user goes on to type "ab", then "abc". Today each keystroke raises the `OkCommand` notification again and each query repeats the lookup. With the new lines both assignments find that the password is still non-empty, so no requery is requested, and queries keep returning `true` from the flag. If the user then deletes everything and the value becomes the empty string, the flag flips back to false. One requery runs and OK is disabled, exactly as before.

Null and the empty string both count as "no password", as with `String.IsNullOrEmpty` today. A field that starts as null and a flag that starts as false therefore describe the same state, and the first real character is the first flip. Setting the same value twice never triggers a requery.

`ExecuteOkCommand` hashes `Password` once per click. That is not hot, but reading the field there keeps the class consistent and avoids one more expression lookup. The hashed value is unchanged, because the field holds exactly what the property returns. The asynchronous validation, the license-fault handling, the permission set and both `afterAction` calls stay as they are. Cancel does not touch the password at all.

The constructor comment now talks about the dependent notification. It has to describe instead that the Password setter requests a requery only when the empty/non-empty state changes. I will also document the two new fields next to the existing ones, in the same summary-comment style.

One visible difference remains. `OkCommand` no longer raises a change notification whenever `Password` changes. Anything that listened for that notification to learn about password edits would stop hearing it. The property itself never changes value after the constructor, so bindings to it behave the same, and the button's enabled state is driven by the requery. Elsewhere in the program this view model is only bound through the Ninject provider in the view model locators, so construction is unchanged.

A test should pin down the mapping from value to can-execute. Setting null or "" gives false. Setting "x" gives true, and so does "xy". Going back to "" gives false again. The `Password` getter should always return the value last set. A second test should check that `ExecuteOkCommand` stores the hash of the current password on the authentication, so the field mirror is not stale when OK is pressed.

@@ -29,14 +29,25 @@
         /// not call it.
         /// </summary>
         private Action<bool> afterAction;
+        /// <summary>
+        /// Mirror of the Password value. It is written only by the Password setter, so reads do not
+        /// go through the expression-based property lookup.
+        /// </summary>
+        private string password;
+        /// <summary>
+        /// True while Password is non-empty. CanExecuteOkCommand reads this on every command
+        /// requery instead of looking up and testing the password each time.
+        /// </summary>
+        private bool hasPassword;
 
         public EnterPasswordViewModel()
         {
             OkCommand = RegisterCommand(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = RegisterCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
-            // The commands are set up in the constructor, so Initialize stays empty. Password
-            // changes are linked to OkCommand, whose CanExecute requires a non-empty password.
-            AddDependentNotification(() => Password, OkCommand);
+            // The commands are set up in the constructor, so Initialize stays empty. OkCommand's
+            // CanExecute requires a non-empty password; the Password setter asks for a command
+            // requery only when the password switches between empty and non-empty, not on every
+            // keystroke.
         }
 
         public override void Initialize()
@@ -60,8 +71,27 @@
 
         public string Password
         {
-            get { return GetPropertyValue(() => Password); }
-            set { SetPropertyValue(() => Password, value); }
+            get { return password; }
+            set
+            {
+                // The field is written first so that a binding reading Password back during the
+                // change notification already sees the new value.
+                password = value;
+                SetPropertyValue(() => Password, value);
+                UpdatePasswordState(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps hasPassword in step with the password and asks WPF to requery commands only when
+        /// the empty/non-empty state actually changes.
+        /// </summary>
+        private void UpdatePasswordState(string value)
+        {
+            bool nowHasPassword = !String.IsNullOrEmpty(value);
+            if (nowHasPassword == hasPassword) return;
+            hasPassword = nowHasPassword;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #region OkCommand
@@ -73,13 +103,14 @@
 
         public void CanExecuteOkCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
         {
-             eventArgs.CanExecute = !String.IsNullOrEmpty(Password);
+             // Called on almost every input event, so it only reads the flag kept by the setter.
+             eventArgs.CanExecute = hasPassword;
         }
 
         public void ExecuteOkCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
             // The hash, not the plain password, is stored on the authentication before validation.
-            authentication.TpHashedPwd = Md5Crypt.ComputeHash(Password);
+            authentication.TpHashedPwd = Md5Crypt.ComputeHash(password);
             IsLoading = true;          
             Ninjects.Kernel.Get<AuthenticationServiceDelegate>().Invoke(service => service.BeginValidateAuthentication(authentication, async =>
             {
